Redo in the member list editor does nothing. Stepping forward through the history moves the position, but the member list stays as it was after the undo. The next undo then reverts a change that is no longer there: a toggled flag flips the wrong way, and an undone addition can fail with an index error. Redo should re-apply the command it steps over. The screen also needs to ask whether undo or redo is available and what each would undo or redo, so menu entries can be enabled and labelled.

The history class keeps a list of commands and an index that points at the last applied one. It starts at -1. doIt drops everything after the index, appends, increments and runs the command. undo calls undoIt on the command at the index and steps back. redo steps forward when index < commands.Count - 1 and calls redoIt on the command it lands on. The trouble is in the base class. redoIt is a plain public method with an empty body, and no subclass can override it because it is not virtual. So redo only moves the index.

That breaks more than redo. The undo and redo pair assumes the document state matches the index. After a redo that changes nothing, the index says the command is applied but the list says it is not. Take a member whose Deleted flag is false. CmdPrepareDelete(0) through doIt sets it to true, with index 0. undo toggles it back to false, with index -1. redo moves to index 0 and leaves Deleted false. A second undo toggles it again, to true, and the user ends up with a member marked for deletion while the history reports nothing applied.

CmdAddData goes wrong in a worse way. With three members, doIt appends a fourth and records index 3. undo calls RemoveAt(3), leaving three members. redo moves forward without adding anything back. The next undo calls RemoveAt(3) on a list of three and throws ArgumentOutOfRangeException. CmdDelete is the mirror case. After undo reinserts altDaten and redo does nothing, a second undo inserts the same object a second time, so the member appears twice.

The fix that fits these commands is to let redo run doIt again. Every subclass captures what it needs in doIt. CmdDelete reads altDaten at its index before removing it. CmdChangeData saves the current entry as altDaten before storing neuDaten. CmdAddData appends and looks up the real position. The two toggles simply flip their flag. Commands are only undone in reverse order of application, so when redo reaches a command the list is in the state that command first ran against. Running doIt a second time therefore produces the same result and records the same positions. The document is already kept in the protected doc field from the first run, so redoIt can pass it back in.

So I make redoIt virtual and give it a default body that calls doIt(doc). A guard skips the call while doc is still null, because a command that was never applied has no document. The history never redoes such a command, since everything after the index was applied once and then undone. The guard only covers direct calls. Making the method virtual is source-compatible for any caller of redoIt, and a subclass whose doIt has side effects that must not repeat can still override it.

I considered writing a separate redoIt in each subclass, for example reinserting nothing and calling RemoveAt directly in CmdDelete. That would duplicate each doIt body and let the two copies drift apart, with no gain. The one place where re-running doIt differs from the first run is CmdAddData, which recomputes index with IndexOf. That is what I want, because the position is the real slot at the moment of redo. The comment in that class already describes the caveat about an object that is already in the list, and the caveat applies equally on redo.

The second part of the need is the UI. The form keeps one history and calls doIt for each edit. To enable or grey out undo and redo entries it needs to know whether either would do anything. I add CanUndo and CanRedo to the history. CanUndo uses exactly the condition that undo already checks, index >= 0 && index < commands.Count, so the two cannot disagree. CanRedo uses the condition from redo, index < commands.Count - 1. After a fresh doIt the list has just been truncated to the index, so CanRedo is false. That matches redo doing nothing in that state.

For labels I give Cmd a virtual Description property. Its default is the runtime type name, so any command defined elsewhere still returns something meaningful and does not depend on an empty string. Each subclass in this class group overrides it with a short German phrase, in line with the German member names: "Löschen vormerken" for the deletion mark, "Aktivieren umschalten" for the enabled toggle, "Löschen" for removal, "Ändern" for a data change and "Hinzufügen" for an addition. The history exposes UndoDescription and RedoDescription. They return the Description of the command at the index or the one after it, and null when the matching Can property is false. With null the caller can tell "nothing to show" apart from a real label.

The existing uses keep working unchanged. The form and the tests build the history with new Commands() and push commands through doIt. The tests call undo once. None of that touches redo, so their results stay the same. The constructors keep their signatures and public fields, and the new members are additions only.

Some comments become false and need changing. The class header says redo "steps index forward", which now needs to say that it also re-applies the command. The inline comment in redo says it moves forward while undone commands are stored after the index, and it should say that the command is applied again. The summary on the doc field stays true, since doc is still only set by doIt, now possibly a second time through redoIt.

On edge cases: calling redo repeatedly walks forward one command at a time and stops once the index equals commands.Count - 1. Undo back to -1 followed by redo to the end must leave the list as it was after all the original doIt calls. A doIt after some undos still discards the undone tail, so redo cannot reach it. CmdChangeData re-reads altDaten on redo. After its undo that slot holds the original entry again, so altDaten comes out the same object, and a later undo restores it correctly.

A test should pin down several things. First, the toggle sequence: doIt, undo, redo should leave Deleted true at index 0, and a following undo should leave it false. Second, the addition sequence on a three-member list: doIt, undo, redo should give four members with the new record last, and undo should bring it back to three without throwing. Third, a delete, undo and redo should leave the member count one lower, with no duplicate entry after the next undo. Fourth, on an empty history CanUndo and CanRedo should both be false and both descriptions null. After one CmdEnable, CanUndo should be true and UndoDescription "Aktivieren umschalten". After undoing it, CanRedo should be true and RedoDescription the same text.

Under the present code the first sequence ends with Deleted false after redo and true after the next undo, and the second throws on the final undo. Under the new code both end in the state the user expects, and the form can show which step each menu entry would take.

@@ -1,7 +1,8 @@
 /*
  * Keeps an undo history of edits to a document's Mitgliederliste. Commands.doIt drops any undone
  * commands, appends the new one and runs it; undo reverts the command at index and steps back;
- * redo steps index forward. Each Cmd subclass stores the document in doIt and reverts its own
+ * redo steps index forward and applies that command again. Each Cmd subclass stores the document
+ * in doIt and reverts its own
  * change in undoIt, using list positions recorded when it ran, so undos must follow the reverse
  * order of application for those positions to hold.
  */
@@ -28,8 +29,26 @@
         }
 
         public abstract void undoIt();
-        public void redoIt()
-        { 
+
+        /// <summary>
+        /// Applies the command again after undoIt, against the document remembered from doIt.
+        /// The subclasses record their list positions and old data in doIt, so running doIt once
+        /// more restores the state the command produced the first time.
+        /// </summary>
+        public virtual void redoIt()
+        {
+            if (doc != null)
+            {
+                doIt(doc);
+            }
+        }
+
+        /// <summary>
+        /// Short text naming the change, for undo and redo menu entries.
+        /// </summary>
+        public virtual string Description
+        {
+            get { return GetType().Name; }
         }
     }
 
@@ -48,6 +67,38 @@
             index = -1;
         }
 
+        /// <summary>
+        /// True when undo would revert a command; the same condition undo checks.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return index >= 0 && index < commands.Count; }
+        }
+
+        /// <summary>
+        /// True when undone commands are stored after index, so redo would apply one again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return index < commands.Count - 1; }
+        }
+
+        /// <summary>
+        /// Description of the command undo would revert, or null when there is none.
+        /// </summary>
+        public string UndoDescription
+        {
+            get { return CanUndo ? commands[index].Description : null; }
+        }
+
+        /// <summary>
+        /// Description of the command redo would apply again, or null when there is none.
+        /// </summary>
+        public string RedoDescription
+        {
+            get { return CanRedo ? commands[index + 1].Description : null; }
+        }
+
 
         public void doIt(DTAUSDocument1 doc, Cmd cmd)
         { 
@@ -73,7 +124,8 @@
 
         public void redo()
         {
-            // Moves forward only while undone commands are still stored after index.
+            // Moves forward only while undone commands are still stored after index, and applies
+            // the command it steps onto again.
             if (index < commands.Count - 1)
             {
                 index++;
@@ -86,6 +138,11 @@
     {
         public int index;
 
+        public override string Description
+        {
+            get { return "Löschen vormerken"; }
+        }
+
         public CmdPrepareDelete(int index)
         {
             this.index = index;
@@ -109,6 +166,11 @@
     {
         public int index;
 
+        public override string Description
+        {
+            get { return "Aktivieren umschalten"; }
+        }
+
         public CmdEnable(int index)
         {
             this.index = index;
@@ -130,6 +192,11 @@
     {
         public int index;
         public Mitgliedsdaten altDaten;
+
+        public override string Description
+        {
+            get { return "Löschen"; }
+        }
 
         public CmdDelete(int index)
         {
@@ -157,6 +224,11 @@
         public Mitgliedsdaten altDaten;
         public Mitgliedsdaten neuDaten;
 
+        public override string Description
+        {
+            get { return "Ändern"; }
+        }
+
         public CmdChangeData(int index, Mitgliedsdaten neueDaten)
         {
             this.index = index;
@@ -185,6 +257,11 @@
     {
         public int index;
         public Mitgliedsdaten neuDaten;
+
+        public override string Description
+        {
+            get { return "Hinzufügen"; }
+        }
 
         public CmdAddData(int index, Mitgliedsdaten neueDaten)
         {
